When a manual or single-value export is running, the mode window gives no sign of whether cycles are still arriving, and it silently ignores an attempt to close it. The window should have a line at its bottom edge showing whether the measurement is waiting, running or stopped, how many cycles have been executed and the time of the last one. After a refused close it should also say that the measurement has to be stopped first. The export control should keep its default space, so the window may open slightly taller. Export behaviour, the closing rules and continuous mode must stay as they are.

The window is a thin shell around the export control. ExecuteCycle returns when _control is null and otherwise only hands cycleTime on to ExportModeControl. The shell sees every cycle and its timestamp, yet keeps neither. Whoever looks at the window cannot tell from the shell whether cycles are still coming in or whether nothing has happened for a minute.

Closing has a similar gap. OnClosing sets e.Cancel to the opposite of _allowClose, so during a measurement the close is refused. The reason stands only in a source comment, which says the user has to stop the measurement. The user clicks the close button, the window stays, and nothing in it explains why. Both gaps concern the state of the measurement, and one status line can answer both.

I want that line in the shell rather than in the two mode controls. The shell already receives Start, ExecuteCycle and Stop for either mode and owns the close flag, so a single implementation covers both. Putting it into the controls would mean writing it twice, and they would still need to be told about a refused close, which only the form learns of.

The main design question is threading. Start shows the window, so it surely runs on the window's thread, but I do not know which thread calls ExecuteCycle; it is probably not always that one. Setting label text directly from ExecuteCycle would risk a cross-thread access, and Invoke would make the export wait on the window. Even BeginInvoke would queue one message per cycle, which is wasteful when cycles are fast.

So ExecuteCycle only records two values under a lock, _cycleCount and _lastCycleTime, and a forms timer reads them every 250 milliseconds on the window's thread. The lock matters because the count and the time belong together, and because a DateTime is not guaranteed to be written in one piece on a 32-bit process. It is held for two assignments, so it costs a cycle next to nothing. Recording comes after the forwarding call, so a cycle whose forwarding throws is not counted as executed.

I do not need a second flag for running or stopped. _allowClose is false from the moment Start resets it until Stop or Terminate sets it, which is exactly the period the line has to call running. Stop therefore keeps its present statements and still touches no control of the shell itself. The next tick sees the flag, stops the timer and writes the final text. If the flag changes between the tick's check and the text update, the text is already right and the following tick stops the timer.

Take a measurement with three cycles at 10:15:30.000, 10:15:30.500 and 10:15:31.000. Under the present lines, ExecuteCycle forwards three times and the shell shows nothing about any of them. Under the new lines the window opens with "Waiting for the first cycle", and after the third cycle the next tick shows "Running, cycles: 3, last cycle: 10:15:31.000", given a culture whose time separator is a colon. After Stop it becomes "Stopped, cycles: 3, last cycle: 10:15:31.000". A measurement stopped before any cycle reads "Stopped, no cycle executed", because a default date would be nonsense there.

Now take a user who closes the window after the second cycle. Today _allowClose is false, e.Cancel becomes true, and the window simply stays. With the change e.Cancel gets the same value, and in addition _closeRefused is set and the line is refreshed at once, so "Stop the measurement to close this window" appears on the right. The hint remains while the measurement runs and disappears once it has stopped, since closing is then allowed. A message box would be harder to miss, but it would put a modal dialog over a running measurement, which is a worse trade.

Start has to clear everything from an earlier run, because its own comment reckons with a close flag left over from an earlier Stop. ResetProgress zeroes the count, forgets the last time and the refused close, and refreshes the line just before the window is shown. That first refresh is direct and does not wait for a tick, so the line is never blank on opening, even when no message loop is pumping. The timer starts only after base.Show().

Layout needs care. Forms docks children from the back of the z-order to the front, and the status strip is added during construction, before Start adds the export control. The control would therefore be docked first, fill the whole client area, and have its bottom edge covered by the strip, possibly including buttons. Bringing the control to the front makes it dock last, so that it fills only what the strip leaves over.

The strip also takes height from the control. I raise the default client height from 261 to 283, which allows for a strip of the usual 22 pixels and leaves the control about what it has by default today. A window size remembered from earlier use is probably restored over that default, in which case the control loses those few pixels until the user resizes the window. I accept that rather than interfere with persisted sizes.

The timer must not outlive the window. Dispose already tests components for null before doing anything with it, so I create that container in InitializeComponent and hand it to the timer. Closing a window that was shown modelessly disposes it, and the container takes the timer along. I write the timer type with its full namespace because the bare name also exists in System.Threading and could clash under implicit usings.

Callers see the same public methods with the same signatures. WyDataExporter creates the window with the parameterless constructor, which still works. The export tests look up buttonNext through Controls.Find with a recursive search and expect exactly one match; the strip has a different name, so it adds no second match. In continuous mode _control stays null, so ExecuteCycle still returns before it records anything.

A test should start a manual export and check that the line shows the waiting text, then run a few cycles, pump messages past one interval and check the count and time. It should try to close the window, expect it to remain open with the hint visible, then call Stop, pump again and expect the stopped text without the hint. A layout check that the bottom of the export control does not reach below the top of the strip would pin down the docking order, which is the easiest part to break later.

@@ -3,7 +3,8 @@
  * ExecuteCycle, Stop and Terminate to it through IWyExportModeWindow. Start must run first: it
  * creates the control and shows the window. The other calls skip the control while it is null,
  * which is always the case in continuous mode. The user can't close the window until Stop or
- * Terminate has set the close flag.
+ * Terminate has set the close flag. A status line at the bottom shows the progress of the
+ * measurement and, after a refused close, why the window stays open.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -36,6 +37,20 @@
 
     private bool _allowClose = false;
 
+    // Set when the user tried to close the window during a measurement.
+    private bool _closeRefused = false;
+
+    // ExecuteCycle may run on another thread than the window. It only records the progress under
+    // this lock; the timer shows it on the window's own thread.
+    private readonly object _progressLock = new object();
+    private long _cycleCount;
+    private System.DateTime _lastCycleTime;
+
+    private StatusStrip _statusStrip;
+    private ToolStripStatusLabel _progressLabel;
+    private ToolStripStatusLabel _closeHintLabel;
+    private System.Windows.Forms.Timer _statusTimer;
+
     private IContainer components = null;
 
     /// <summary>
@@ -49,6 +64,11 @@
 
       // If a user wants to closes this Window, he has to stop the measurement
       e.Cancel = !_allowClose;
+      if ( e.Cancel )
+      {
+        _closeRefused = true;
+        UpdateStatusLine();
+      }
 
       WyMainFormBase iP = _parentDataExporter.Program.ParentForm;
       if ( iP != null )
@@ -79,13 +99,17 @@
       }
       Controls.Add( _control );
       _control.Dock = DockStyle.Fill;
+      // The front control is docked last, so it fills only the space the status line leaves over.
+      _control.BringToFront();
 
       ExportModeControl.Start( _parentDataExporter );
 
       // Reset before showing, so a close flag left over from an earlier Stop doesn't let the user
       // close a running measurement.
       _allowClose = false;
+      ResetProgress();
       base.Show();
+      _statusTimer.Start();
     }
 
     public void ExecuteCycle( System.DateTime cycleTime )
@@ -94,12 +118,19 @@
         return;
 
       ExportModeControl.ExecuteCycle( cycleTime );
+
+      lock ( _progressLock )
+      {
+        _cycleCount++;
+        _lastCycleTime = cycleTime;
+      }
     }
 
     public void Stop()
     {
       if ( _control != null )
         ExportModeControl.Stop();
+      // The next tick of the status timer sees this flag, shows the final state and ends the timer.
       _allowClose = true;
     }
 
@@ -113,6 +144,52 @@
       Close();
     }
 
+    /// <summary>
+    /// Forgets the progress of an earlier measurement and shows the new one as waiting.
+    /// </summary>
+    private void ResetProgress()
+    {
+      lock ( _progressLock )
+      {
+        _cycleCount = 0;
+        _lastCycleTime = System.DateTime.MinValue;
+      }
+      _closeRefused = false;
+      UpdateStatusLine();
+    }
+
+    private void OnStatusTimerTick( object sender, System.EventArgs e )
+    {
+      if ( _allowClose )
+        _statusTimer.Stop();
+      UpdateStatusLine();
+    }
+
+    /// <summary>
+    /// Writes the current progress into the status line. Must run on the window's thread.
+    /// </summary>
+    private void UpdateStatusLine()
+    {
+      long cycleCount;
+      System.DateTime lastCycleTime;
+      lock ( _progressLock )
+      {
+        cycleCount = _cycleCount;
+        lastCycleTime = _lastCycleTime;
+      }
+
+      bool stopped = _allowClose;
+      if ( cycleCount == 0 )
+        _progressLabel.Text = stopped ? "Stopped, no cycle executed" : "Waiting for the first cycle";
+      else
+        _progressLabel.Text = string.Format( "{0}, cycles: {1}, last cycle: {2:HH:mm:ss.fff}",
+          stopped ? "Stopped" : "Running", cycleCount, lastCycleTime );
+
+      _closeHintLabel.Text = _closeRefused && !stopped
+        ? "Stop the measurement to close this window"
+        : string.Empty;
+    }
+
     protected override void Dispose( bool disposing )
     {
       if ( disposing && ( components != null ) )
@@ -124,16 +201,41 @@
 
     private void InitializeComponent()
     {
+      components = new Container();
+      _statusStrip = new StatusStrip();
+      _progressLabel = new ToolStripStatusLabel();
+      _closeHintLabel = new ToolStripStatusLabel();
+      _statusTimer = new System.Windows.Forms.Timer( components );
+      _statusStrip.SuspendLayout();
       SuspendLayout();
+      // 
+      // _statusStrip
+      // 
+      _statusStrip.Items.AddRange( new ToolStripItem[] { _progressLabel, _closeHintLabel } );
+      _statusStrip.Name = "_statusStrip";
+      // 
+      // _closeHintLabel
+      // 
+      _closeHintLabel.Spring = true;
+      _closeHintLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+      // 
+      // _statusTimer
+      // 
+      _statusTimer.Interval = 250;
+      _statusTimer.Tick += OnStatusTimerTick;
       // 
       // WyDataExporterModeWindow
       // 
       AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
       AutoScaleMode = AutoScaleMode.Inherit;
-      ClientSize = new System.Drawing.Size( 584, 261 );
+      ClientSize = new System.Drawing.Size( 584, 283 );
+      Controls.Add( _statusStrip );
       Name = "WyDataExporterModeWindow";
       Text = "WyDataExporterModeWindow";
+      _statusStrip.ResumeLayout( false );
+      _statusStrip.PerformLayout();
       ResumeLayout( false );
+      PerformLayout();
     }
   }
 }
